UpdatePlayerState is ticked constantly for every seat, and it does work even when there is nothing to act on. Idle seats, and human seats in hotseat games, still ask the controller whether the game is networked. Remote AI seats look up the local player on every frame, even while waiting for a delay to run out, and even on clients that are not the master. Choosing AI holds also scans the whole hold list once for each die. The idle per-frame cost should drop to a simple state check. Timing, rolls, holds and chosen rows must stay exactly as they are today.

UpdatePlayerState is the per-frame tick for a seat. Its own comment says it has to tick because the AI's selections and actions are delayed. Each branch reads dt, the time since stateChangeTime, and acts once a threshold is passed. Looking at the switches, only three states ever lead to anything. NewTurn matters in all three branches. ReadyForPlayerSelectionAllowThrow and ReadyForPlayerSelectionDisallowThrow matter in the hotseat AI branch and in the master-client branch for AI-run network seats. None, which the hotseat AI and master-client branches set after acting, has no case anywhere. PlayerAction, which DoPlayerAction sets while a row request is pending, has none either. Still, each call reads Time.time and calls controller.IsNetworkGame() before discovering there is nothing to do. In an online game it also calls networkPlayer.IsLocalPlayer() on every call for a seat that has a networkPlayer.

The remote-seat branch is the costliest of these. For a seat with isNetworkPlayer set and no networkPlayer, it calls controller.GetLocalPlayer() on its first line. That happens before the PhotonNetwork.isMasterClient check and before the grace-period return. The result is only used when a move is actually sent: the RollDice in the NewTurn case, and the PlayerAction in the two ready cases. Clients that are not the master never use it. Frames spent inside the 5 second grace window never use it, and neither do frames spent waiting out the 0.5 s or 2 s delays. GetLocalPlayer probably walks the seat list to find the local one, so it is real work being thrown away on almost every frame.

My first step is a guard at the very top of UpdatePlayerState. It returns unless playerState is one of the three states the switches handle, which I check with a small static helper, IsTimedState. I check those states positively rather than listing None and PlayerAction. That keeps the guard exact: if the enum has any other member, no switch handles it today, so returning early for it changes nothing. Because no branch reads dt or touches the controller in those states, the guard changes no outcome. It only skips calls whose results were never used.

After that guard I call IsNetworkGame() once and keep the result in a local. Then I return early for a human seat in a hotseat game: the hotseat branch only does anything inside if (isAI), and its rolls and rows come from clicks through the controller. The later test of the network flag uses the stored value. The inner isAI check in the hotseat branch stays where it is. It is now always true when reached, but keeping it means the branch still reads correctly on its own and needs no reindenting.

dt is computed after both guards. Its value when it is used is the same as before, since Time.time does not change within a call. The comment explaining it stays with it.

For the remote-seat branch, I remove the up-front GetLocalPlayer() call. Each of the three send sites now calls controller.GetLocalPlayer().networkPlayer directly. That is the same form Throw already uses when networkPlayer is null. I considered an alternative: keep the local variable but move it below the master-client and grace checks. That still runs the lookup on every frame of the 2 s wait in the ready states. Calling it at the send site means it runs at most once per AI action, and only on the master client. Each case sends at most one message before setting playerState to None, so no case needs two lookups in one pass. A comment at the top of the branch records why the lookup is deferred, so nobody hoists it again.

As an example, take an online game with one human and three AI-run seats, on the master client at 60 frames a second. Suppose it is the human's turn and the three AI seats sit in None. Today each frame costs three IsNetworkGame calls and three GetLocalPlayer calls, all for nothing. With the change, each seat does three enum comparisons and returns. Now take an AI seat in ReadyForPlayerSelectionDisallowThrow. Today GetLocalPlayer runs on roughly 120 frames before dt passes 2. With the change it runs once, on the frame that sends PlayerAction, and the row and the seat index sent are the same.

There is a side effect worth naming. Any side effect that GetLocalPlayer might have no longer happens on non-master clients or on waiting frames. Its result was only ever stored and read, so this is almost certainly pure, but it should be confirmed in the controller. If the local player were ever missing, today the code fails only when local.networkPlayer is dereferenced at a send site. With the change it fails at the same sites in the same way, so there is no new failure point.

The second hot spot is DelayedChoice, the coroutine every AI throw after the first in a turn goes through in both hotseat and online play. For each die it rescans all of holdDice to decide whether that index is held. It also calls controller.GetDice() once for the loop bound on each iteration, and again for each Selected read and write. I build a bool array of hold flags once from holdDice, then look each die up by index. The loop bound is read once into diceCount.

Indices in holdDice outside 0 to the dice count minus one never matched any i in the old scan, so they never held anything. The new code skips them when building the mask instead of writing out of range. Duplicate indices set the same flag twice, which is harmless, exactly as a repeated match was before. The Selected reads and writes still go through controller.GetDice()[i]. I do not cache the collection across the yields, because I cannot be sure GetDice hands back the same object every time.

To check the coroutine, take holdDice {0, 2} with five dice and only die 1 held. The old code scans two entries for each of five dice and gets found as true, false, true, false, false. The new mask is the same five flags. Die 0 is held, die 1 released and die 2 held, each after its own 0.4–0.8 s wait, then the 0.5–0.9 s pause and Throw. The number and order of Random.Range calls and waits are unchanged, so the AI's pacing is the same. The Debug.Log lines stay as they are.

One difference is that the dice count is read once at the start instead of on every iteration. If the number of dice changed while the coroutine was waiting, the old loop would adapt and the new one would not. A Yatzy game has a fixed set of dice, so this is probably never the case. I still note it here because it is the one assumption the rewrite adds.

Nothing that callers see changes. No public member is renamed, and playerState, stateChangeTime and the network calls keep their values and order. The only addition is a private static helper. DoPlayerAction, Throw and ServerMove are left alone: they run once per action, not per frame.

A test should do the following. Drive UpdatePlayerState with a seat in None and in PlayerAction, and assert it never calls into the controller. Check that a hotseat human seat returns before reading dt. Check that a remote AI seat on a non-master client, or inside the grace window, never asks for the local player, and that it asks exactly once when the threshold passes. For DelayedChoice, feed hold lists with out-of-range and duplicate indices, and confirm that the final Selected pattern and the number of waits match the old behaviour.

@@ -181,15 +181,41 @@
         playerState = YatzyPlayerState.None;
     }
 
+    /// <summary>
+    /// True for the states UpdatePlayerState acts on after a delay: NewTurn and the two ready
+    /// states. In every other state there is nothing for it to do.
+    /// </summary>
+    static bool IsTimedState(YatzyPlayerState state)
+    {
+        return state == YatzyPlayerState.NewTurn
+            || state == YatzyPlayerState.ReadyForPlayerSelectionAllowThrow
+            || state == YatzyPlayerState.ReadyForPlayerSelectionDisallowThrow;
+    }
+
     public void UpdatePlayerState()
     {
+        // This runs every frame for every seat, yet the switches below only handle NewTurn and the
+        // two ready states. In any other state (None after an action, PlayerAction while a row
+        // request is pending) no branch does anything, so leave before touching the controller.
+        if (!IsTimedState(playerState))
+        {
+            return;
+        }
+
+        bool isNetworkGame = controller.IsNetworkGame();
+
+        // A human seat in a hotseat game has no timed work: its rolls and rows come from clicks.
+        if (isNetworkGame == false && !isAI)
+        {
+            return;
+        }
 
         // Seconds since the last state change. Each branch waits for it to pass a threshold and
         // then resets playerState, so each action runs once.
         float dt = Time.time - stateChangeTime;
 
         //Script doing ticking of AI, it needs to tick due to delayed selection / action
-        if (controller.IsNetworkGame() == false)
+        if (isNetworkGame == false)
         {
             // Hotseat AI: NewTurn only times out, because StartNewTurn has already rolled. The
             // ready states hand over to AIReadyForPlayerSelection after 0.3 s.
@@ -261,7 +287,8 @@
             } else if (isNetworkPlayer && networkPlayer == null)
             {
                 // For practice the local player is running the AI - lets send the move on if the AI is making it.
-                YatzyPlayer local = controller.GetLocalPlayer();
+                // The local player is looked up only at the moment a move is sent, not on every
+                // frame spent waiting, and never on clients that are not the master.
                 if (PhotonNetwork.isMasterClient)
                 {
                     float destroyGracePeriods = 5;
@@ -293,7 +320,7 @@
                                             selectedStates[i] = false;
                                         }
 
-                                        local.networkPlayer.RollDice(controller.ComputeDiceRollInt(), playerIndex, selectedStates);
+                                        controller.GetLocalPlayer().networkPlayer.RollDice(controller.ComputeDiceRollInt(), playerIndex, selectedStates);
                                         playerState = YatzyPlayerState.None;
                                     }
                                 }
@@ -310,7 +337,7 @@
                                     if (holdDice.Length == controller.GetDice().Count)
                                     {
                                         YatzyPadRows row = ai.PickRowForScoreInsertion(playerIndex);
-                                        local.networkPlayer.PlayerAction((int)row, playerIndex);
+                                        controller.GetLocalPlayer().networkPlayer.PlayerAction((int)row, playerIndex);
                                     }
                                     else
                                     {
@@ -327,7 +354,7 @@
                                 if (dt > 2)
                                 {
                                     YatzyPadRows row = ai.PickRowForScoreInsertion(playerIndex);
-                                    local.networkPlayer.PlayerAction((int)row, playerIndex);
+                                    controller.GetLocalPlayer().networkPlayer.PlayerAction((int)row, playerIndex);
                                     playerState = YatzyPlayerState.None;
                                 }
                             }
@@ -374,19 +401,25 @@
 
     public IEnumerator DelayedChoice(int[] holdDice)
     {
-        // A die is held exactly when its index is in holdDice. Only dice whose state must change
-        // wait 0.4–0.8 s each. With holdDice {0, 2} and only die 1 held, die 0 is held, die 1
-        // released and die 2 held, each after its own pause.
-        for (int i = 0; i < controller.GetDice().Count; i++)
-        {
-            bool found = false;
-            for (int j = 0; j < holdDice.Length; j++)
-            {
-                if (i == holdDice[j])
-                {
-                    found = true;
-                }
-            }
+        // A die is held exactly when its index is in holdDice. The hold flags are worked out once
+        // up front, so each die is a single array lookup instead of a scan of holdDice; indices
+        // outside the dice range are ignored, as they never matched any die. Only dice whose state
+        // must change wait 0.4–0.8 s each. With holdDice {0, 2} and only die 1 held, die 0 is
+        // held, die 1 released and die 2 held, each after its own pause.
+        int diceCount = controller.GetDice().Count;
+        bool[] holdMask = new bool[diceCount];
+        for (int j = 0; j < holdDice.Length; j++)
+        {
+            int index = holdDice[j];
+            if (index >= 0 && index < diceCount)
+            {
+                holdMask[index] = true;
+            }
+        }
+
+        for (int i = 0; i < diceCount; i++)
+        {
+            bool found = holdMask[i];
 
             if (controller.GetDice()[i].Selected != found)
             {
